In championship mode the results board does not switch cleanly between its views. When the standings come up, rows below the last ranked driver still show the names and colour markers left from the race times, so a driver can appear twice or without points. If the board is switched off and on again, the columns and rows hidden or filled by the standings or the winner stay that way, and the next race's times are not shown properly. Each view should show only its own content, and every new showing should begin with clean race times.

The board draws three things on one table: race times, championship standings and a winner panel. Each view changes the shared objects for its own needs and relies on the previous view having left them usable. That holds only for one pass in the forward direction, and even then only when every row gets overwritten. The faults I want to fix come from those two assumptions.

The first fault is in the standings. For each entry in m_championDataList, the present code writes a name into DriverObj child i + 1, colours ColourIndicator[i] and writes the points. It ends after the last entry and touches nothing below it. The race-times view has already written names into the same DriverObj column and activated the same indicators, so any row past the end of the list keeps what the race left there. Drivers without points probably do not enter the list at all, which makes a list shorter than the field an ordinary case early in a championship.

Take eight rows and a race that finishes B, A, D, C, with totals of B 12, A 10, C 8 and D none. Today the standings write B, A and C into rows 1 to 3, and row 4 still says C from the race, with C's indicator beside it. C appears twice and D is nowhere. With the new code the same three rows are drawn, then ClearStandingsFrom(3) starts at child 4, blanks the driver and points text through the last child, and hides the indicators from index 3 on. Three drivers remain, which is what the standings mean to say.

The second fault appears when the board is used again. UpdateChampionStats deactivates TimeObj, AvgObj, PosObj and the driver header, and UpdateWinner deactivates DriverObj as a whole. OnEnable hides the points column and the winner panel and clears m_bringInOtherPlayers, but it neither brings those columns back nor lowers m_showWinner. A board enabled for a second race therefore opens with the time and average columns off, and the leftover winner flag probably sends it straight to the old winner once the race is over.

With the new code, the second showing goes differently. OnEnable lowers m_showWinner alongside the flag it already clears. When the canvas is next found inactive and gets switched on, ShowRaceTimes resets the rows, activates DriverObj, hides the tracks-remaining label and turns the race-time columns back on. With MaxPlayers at 4 and eight rows, rows 1 to 4 are back to dashes with visible position markers and rows 5 to 8 are empty, so no name from the earlier race survives until a new result replaces it.

I considered doing the whole reset in OnEnable, since that is where the race-times view is supposed to begin. The row reset reads PlayerManager.Instance.MaxPlayers, though, and on a scene's first load OnEnable can run before another object has set up its singleton. Start is safe in that respect, but Unity calls it only once. The moment the canvas is switched on is late enough for the managers to be there and comes round again for each showing, provided the canvas is hidden when the board goes away, which I still have to confirm. Only the plain flag goes into OnEnable.

The placeholder loop already exists in Start and describes exactly the state I want to return to, so I give it a name, ResetRows, and let Start call it. Writing a second loop for the return path would create two definitions of an empty table that could drift apart. On the very first showing the reset runs a second time over rows that Start has just prepared, which should leave them as they are unless MaxPlayers has changed in between, and in that case the later value is the better one.

Hiding and restoring the race-time columns belong together as well. SetRaceTimeColumns takes a flag and covers the time, average and position columns plus the driver header at child 0. The standings pass false and the race-times view passes true, so a column that one side hides cannot be forgotten by the other. The null tests stay as they are today, because those columns are evidently optional. One consequence deserves a check in the scene: a column deliberately left inactive there would now be switched on when the canvas appears.

The indicators are the part that all views share, and the code that colours them is spelled out twice, once under player.FinalPosition and once under i, with the same choice between helmet and kart colours. Since I am settling who shows and who hides an indicator, I want one routine for each. ShowIndicator takes a zero-based place and a player, and HideIndicatorsFrom takes the first place to hide. The colour rule itself does not move: Human and Network players get helmet colours, everyone else kart colours, primary into _Color1 and secondary into _Color2.

HideIndicatorsFrom also replaces the loop in UpdateWinner, where it is called with 0 and does what the loop did, testing each element before deactivating it. The standings call it with the number of ranked drivers. I leave the rest of the winner setup alone, because hiding the driver column there is correct for that view. What was missing was somebody to turn the column on again, and that job now falls to ShowRaceTimes.

The order inside the standings matters. Clearing the whole table before drawing would also remove the leftovers, but the standings are probably redrawn every frame, and that would switch indicators off and on and rewrite text from empty to full each time. Clearing only the tail after the loop avoids this: on later frames the tail is already blank and the same values are simply set again.

The limits need care because text rows and indicators count differently. Child 0 of a column is its header, so place n sits in child n + 1 while its indicator is at index n. ClearStandingsFrom therefore starts its text loop at first + 1 and hands first unchanged to the indicator routine. With an empty list it blanks every row from child 1 and leaves the header object alone. With as many ranked drivers as rows, the text loop does not run at all.

Elsewhere in the program the component is found with FindObjectOfType<ResultsBoard>() and attached through typeof(ResultsBoard). Neither touches its members, and everything I introduce is private, so both keep working as they do. The timing of the views is also left alone: the switch deadline is still set in the same branch where the canvas is activated, directly after the table has been put in order.

A play-mode test should pin down both faults. The first case runs a race with more finishers than point scorers and checks, once the standings are up, that every row below the last scorer has empty driver and points text and an inactive indicator, while the scorers' rows keep their names, points and colours. The second takes the board through to the winner panel, disables and enables it, finishes another race and checks that the driver, time, average and position columns are active, the tracks-remaining label is hidden and no old names remain. An ordinary single race is worth asserting too, since its indicators now go through ShowIndicator.

@@ -80,6 +80,15 @@
         if (TracksRemainingObj)
             TracksRemainingObj.SetActive(false);
 
+        ResetRows();
+    }
+
+    /// <summary>
+    /// Puts every row back to its state before any result is drawn. Start runs it, and so does
+    /// each return to the race-times view.
+    /// </summary>
+    void ResetRows()
+    {
         // Rows 1 to MaxPlayers get dash placeholders and visible position markers, and later rows
         // are blanked. For example, with MaxPlayers 4 and 8 rows, rows 1–4 show dashes and rows
         // 5–8 are empty. ColourIndicator[i - 1] belongs to row i and starts hidden.
@@ -124,6 +133,7 @@
         ChampionPointsObj.SetActive(false);
         WinnerObj.SetActive(false);
         m_bringInOtherPlayers = false;
+        m_showWinner = false;
     }
 
 
@@ -161,6 +171,7 @@
         if (!CanvasObj.gameObject.activeSelf)
         {
             CanvasObj.gameObject.SetActive(true);
+            ShowRaceTimes();
             if (GameSystem.Instance.GetChampionshipMode().ModeInProgress())
                 m_infoSwitchTimer = Time.time + SwitchInfoTime;
         }
@@ -234,19 +245,7 @@
                 DriverObj.transform.GetChild(player.FinalPosition + 1).GetComponent<Text>().text = player.GetDisplayName();
             // The indicator uses the zero-based FinalPosition, while text rows use FinalPosition +
             // 1.
-            if (ColourIndicator[player.FinalPosition])
-            {
-                ColourIndicator[player.FinalPosition].gameObject.SetActive(true);
-                ProfileManager.PlayerData profile = ProfileManager.Instance.GetPlayerData(player.LocalPlayerIndex);
-                // Human and network players use helmet colours and all others kart colours, taken
-                // from the profile at LocalPlayerIndex: primary into _Color1, secondary into
-                // _Color2.
-                Color colour = (player.GetPlayerType() == Player.PlayerType.Human || player.GetPlayerType() == Player.PlayerType.Network) ? profile.m_playerColours.HelmetPrimary : profile.m_playerColours.KartPrimary;
-                ColourIndicator[player.FinalPosition].material.SetColor("_Color1", colour);
-
-                colour = (player.GetPlayerType() == Player.PlayerType.Human || player.GetPlayerType() == Player.PlayerType.Network) ? profile.m_playerColours.HelmetSecondary : profile.m_playerColours.KartSecondary;
-                ColourIndicator[player.FinalPosition].material.SetColor("_Color2", colour);
-            }
+            ShowIndicator(player.FinalPosition, player);
 
             if (TimeObj)
                 TimeObj.transform.GetChild(player.FinalPosition + 1).GetComponent<Text>().text = (min).ToString("00") + ":" + (sec).ToString("00") + ":" + (ms).ToString("00");
@@ -291,14 +290,7 @@
 
         if (ChampionPointsObj)
             ChampionPointsObj.SetActive(true);
-        if (TimeObj)
-            TimeObj.SetActive(false);
-        if (AvgObj)
-            AvgObj.SetActive(false);
-        if (PosObj)
-            PosObj.SetActive(false);
-        if (DriverObj)
-            DriverObj.transform.GetChild(0).gameObject.SetActive(false);
+        SetRaceTimeColumns(false);
         if (TracksRemainingObj)
         {
             int numTracks = GameSystem.Instance.GetChampionshipMode().TracksRemaining();
@@ -356,21 +348,95 @@
             }
 
             DriverObj.transform.GetChild(i + 1).GetComponent<Text>().text = player.GetDisplayName();
-            if (ColourIndicator[i])
-            {
-                ColourIndicator[i].gameObject.SetActive(true);
-                ProfileManager.PlayerData profile = ProfileManager.Instance.GetPlayerData(player.LocalPlayerIndex);
-                Color colour = (player.GetPlayerType() == Player.PlayerType.Human || player.GetPlayerType() == Player.PlayerType.Network) ? profile.m_playerColours.HelmetPrimary : profile.m_playerColours.KartPrimary;
-                ColourIndicator[i].material.SetColor("_Color1", colour);
-
-                colour = (player.GetPlayerType() == Player.PlayerType.Human || player.GetPlayerType() == Player.PlayerType.Network) ? profile.m_playerColours.HelmetSecondary : profile.m_playerColours.KartSecondary;
-                ColourIndicator[i].material.SetColor("_Color2", colour);
-            }
+            ShowIndicator(i, player);
 
             // Undoes the negation for display.
             ChampionPointsObj.transform.GetChild(i + 1).GetComponent<Text>().text = (-m_championDataList[i].numPoints).ToString();
 
         }
+
+        ClearStandingsFrom(m_championDataList.Count);
+    }
+
+    /// <summary>
+    /// Returns the table to the race-times view, undoing what the standings and the winner panel
+    /// hid or filled in during an earlier showing.
+    /// </summary>
+    void ShowRaceTimes()
+    {
+        ResetRows();
+
+        if (DriverObj)
+            DriverObj.SetActive(true);
+        if (TracksRemainingObj)
+            TracksRemainingObj.SetActive(false);
+
+        SetRaceTimeColumns(true);
+    }
+
+    /// <summary>
+    /// Shows or hides what only the race-times view uses: the time, average and position columns
+    /// and the driver header.
+    /// </summary>
+    void SetRaceTimeColumns(bool visible)
+    {
+        if (TimeObj)
+            TimeObj.SetActive(visible);
+        if (AvgObj)
+            AvgObj.SetActive(visible);
+        if (PosObj)
+            PosObj.SetActive(visible);
+        if (DriverObj)
+            DriverObj.transform.GetChild(0).gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Blanks the standings from the given zero-based place onwards, so that names and indicators
+    /// left by the race times do not show below the last ranked driver.
+    /// </summary>
+    void ClearStandingsFrom(int first)
+    {
+        // Child 0 is the header, so place n is in child n + 1.
+        for (int i = first + 1; i < DriverObj.transform.childCount; i++)
+        {
+            DriverObj.transform.GetChild(i).GetComponent<Text>().text = string.Empty;
+            ChampionPointsObj.transform.GetChild(i).GetComponent<Text>().text = string.Empty;
+        }
+
+        HideIndicatorsFrom(first);
+    }
+
+    /// <summary>
+    /// Shows the indicator at a zero-based place in the player's colours. Human and network
+    /// players use helmet colours and all others kart colours, taken from the profile at
+    /// LocalPlayerIndex: primary into _Color1, secondary into _Color2.
+    /// </summary>
+    void ShowIndicator(int place, Player player)
+    {
+        if (!ColourIndicator[place])
+            return;
+
+        ColourIndicator[place].gameObject.SetActive(true);
+        ProfileManager.PlayerData profile = ProfileManager.Instance.GetPlayerData(player.LocalPlayerIndex);
+        bool useHelmet = player.GetPlayerType() == Player.PlayerType.Human || player.GetPlayerType() == Player.PlayerType.Network;
+
+        Color colour = useHelmet ? profile.m_playerColours.HelmetPrimary : profile.m_playerColours.KartPrimary;
+        ColourIndicator[place].material.SetColor("_Color1", colour);
+
+        colour = useHelmet ? profile.m_playerColours.HelmetSecondary : profile.m_playerColours.KartSecondary;
+        ColourIndicator[place].material.SetColor("_Color2", colour);
+    }
+
+    /// <summary>
+    /// Hides every indicator from the given zero-based place onwards.
+    /// </summary>
+    void HideIndicatorsFrom(int first)
+    {
+        for (int i = first; i < ColourIndicator.Length; i++)
+        {
+            if (ColourIndicator[i])
+                ColourIndicator[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -381,11 +447,7 @@
     {
         if (!WinnerObj.activeSelf)
         {
-            for (int i = 0; i < ColourIndicator.Length; i++)
-            {
-                if (ColourIndicator[i])
-                    ColourIndicator[i].gameObject.SetActive(false);
-            }
+            HideIndicatorsFrom(0);
             ChampionPointsObj.SetActive(false);
             DriverObj.SetActive(false);
             if (PosObj)
